Children of a TweenController whose window covers only part of the clip can stop short of their final value. When a frame carries ClipTime past a child's EndTime, the child is skipped and keeps the value of the frame before, so where it rests depends on frame rate. The same happens at DelayAnim when time runs backwards.

A child without AlwaysEvaluate should come to rest exactly on the window edge that ClipTime passed. This should also hold when ClipTime jumps, including a wrap or reset to 0, which should return delayed children to their start. Children whose window contains ClipTime must keep the last word.

UpdateChildren maps ClipTime into each child's window and then decides whether to call UpdateTween. Unless AlwaysEvaluate is set, a child is skipped when its EndTime is below 1 and its mapped time is above 1, or when its DelayAnim is above 0 and its mapped time is below 0. The skip looks only at the current time. Nothing checks whether the child has already received the value at the edge of its window, and since frames rarely fall exactly on that edge, it usually has not.

Take a child with DelayAnim 0.2 and EndTime 0.6. At ClipTime 0.59 it receives (0.59 - 0.2) / 0.4, which is 0.975. If the next frame puts ClipTime at 0.61, the mapped time is 1.025, so the child is skipped and stays at 0.975. A longer frame leaves it further away, and a frame that steps over a narrow window means the child is never updated at all. Running backwards from 0.21 to 0.19 gives 0.025 and then -0.025, so the child rests at 0.025 instead of 0.

The skip itself should stay. It probably exists so that several children can drive the same property in consecutive windows without an inactive child overwriting the active one. Clamping the mapped time and updating every child on every frame would remove that separation. Telling users to set AlwaysEvaluate is no answer either, because it updates the child on every frame and passes the unclamped mapped time. What is missing is a single update at the moment the window is passed.

To detect that moment I need the ClipTime of the previous UpdateChildren call, so I keep it in _lastClipTime and map both times through the same helper. If the mapped time was below 1 and is now above 1, the child receives exactly 1. If it was above 0 and is now below 0, it receives exactly 0. In the forward example the values 0.975 and 1.025 trigger one update with 1, and in the backward example 0.025 and -0.025 trigger one update with 0. On later frames both mapped times lie on the same side of the window, so the child is left alone again.

Comparing the two times, rather than asking whether the child was inside its window last time, also covers a window that is stepped over whole. It has a consequence for jumps to 0 as well. When PlayOneShot resets a clip that stands at 1, the same child goes from a mapped time of 2 to -0.5. Today it is skipped and holds its old pose until its window opens. With the new check it receives 0, which is what the comment in PlayOneShot already promises. QuestsSliderView uses both PlayOneShot and PlayOneShotReverse, so a delayed child there may now take its starting pose earlier than before.

Order matters once passed children are written to. Suppose one child covers 0 to 0.5 and another covers 0.5 to 1 on the same property, and the clip returns to 0. The second child is sent to its start, and if it were written after the first, the property would show the wrong pose. I therefore place the passed children in a loop of their own, before the existing loop updates the children whose window contains ClipTime. A child placed by the first loop always meets the skip condition in the second, so it is not updated twice in one call. If a jump passes several windows at once and no active child follows, registration order decides between them, which I accept.

One _lastClipTime for the whole controller is enough. It starts at 0, the beginning of the clip, so a first frame that already oversteps a short window still places that child at its end. A child that registers later is compared with the controller's previous time, which at worst places it on the edge it would have reached anyway.

A test should use a child that records the values it receives. With the window 0.2 to 0.6, moving ClipTime from 0.59 to 0.61 should end on exactly 1, and a further step to 0.7 should add no call. The cases from 0.21 to 0.19, from 0.1 to 0.9 and from 1 to 0 should end on 0, 1 and 0. A pair of adjacent windows, registered in either order, should confirm that the active child is written last.

@@ -3,7 +3,8 @@
  * each of which maps it into its own window. While Play is set, Update advances ClipTime according
  * to Style and then updates the children. In edit mode it also updates the children every frame,
  * so inspector changes show at once. The one-shot methods set the time, Style and completion
- * callback before setting Play, so the next Update starts the run.
+ * callback before setting Play, so the next Update starts the run. A child whose window ClipTime has
+ * passed is placed once on the window edge nearest to ClipTime, so it never rests partway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
         #endregion Inspector
         #region Cache Variables
         private float _speed = 1;
+        // ClipTime as of the previous UpdateChildren call, used to detect windows that were passed
+        // since then.
+        private float _lastClipTime = 0f;
         private List<TweenBase> _tweenChildren = new List<TweenBase>();
         #endregion Cache Variables
         #region Events
@@ -142,8 +146,9 @@
         public void PlayOneShot() { PlayOneShot(null); }
         public void PlayOneShot(OnTweenComplete callback)
         {
-            // Resetting first snaps the children to time 0 at once; the reverse variant only sets
-            // ClipTime to 1, so its children move there on the next Update.
+            // Resetting first snaps the children to time 0 at once, which puts delayed children
+            // that have already run back on the start of their window; the reverse variant only
+            // sets ClipTime to 1, so its children move there on the next Update.
             ResetController();
             this.OnComplete = callback;
             this.Style = TweenStyle.Once;
@@ -163,6 +168,30 @@
         private void UpdateChildren()
         {
             float childClipTime = 0f;
+
+            // Children whose window was passed since the previous call are placed on its edge
+            // before the others are updated, so a child that is inside its window writes last
+            // when both drive the same property.
+            for (int i = 0; i < _tweenChildren.Count; i++)
+            {
+                var child = _tweenChildren[i];
+                if (child == null || child.AlwaysEvaluate)
+                {
+                    continue;
+                }
+
+                float lastChildTime = GetChildTime(child, _lastClipTime);
+                childClipTime = GetChildTime(child, this.ClipTime);
+                if (child.EndTime < 1 && lastChildTime < 1 && childClipTime > 1)
+                {
+                    child.UpdateTween(1f);
+                }
+                else if (child.DelayAnim > 0 && lastChildTime > 0 && childClipTime < 0)
+                {
+                    child.UpdateTween(0f);
+                }
+            }
+
             for (int i = 0; i < _tweenChildren.Count; i++)
             {
                 var child = _tweenChildren[i];
@@ -171,9 +200,7 @@
                     continue;
                 }
 
-                // Maps controller time into the child's window from DelayAnim to EndTime: with
-                // DelayAnim 0.2 and EndTime 0.6, ClipTime 0.4 gives (0.4 - 0.2) / 0.4 = 0.5.
-                childClipTime = (this.ClipTime - child.DelayAnim) / (child.EndTime - child.DelayAnim);
+                childClipTime = GetChildTime(child, this.ClipTime);
 
                 // Unless AlwaysEvaluate is set, a child is skipped past a window that ends before
                 // 1, or before a window that starts after 0; a child spanning 0 to 1 is never
@@ -186,6 +213,15 @@
 
                 child.UpdateTween(childClipTime);
             }
+
+            _lastClipTime = this.ClipTime;
+        }
+
+        // Maps controller time into the child's window from DelayAnim to EndTime: with
+        // DelayAnim 0.2 and EndTime 0.6, clipTime 0.4 gives (0.4 - 0.2) / 0.4 = 0.5.
+        private float GetChildTime(TweenBase child, float clipTime)
+        {
+            return (clipTime - child.DelayAnim) / (child.EndTime - child.DelayAnim);
         }
         #endregion Helper Methods
     }
